Filling the blank entries of a DBFileInfo record accepts values that are no use. A path ending in a separator stores an empty name yet reports a change, a negative size is stored, and a digest array of any length, even empty, counts as present. A name that Path.GetFileName rejects aborts the whole fill with an ArgumentException. Such values should leave their field blank, should not count as a change, and should not stop the other fields being filled. Otherwise callers are told of updates that never happened, and bad values block good ones later.

The summary of UpdateDBFileInfoBlankEntries promises that a field is written only when the record's copy is blank and this object has a usable value, and that true means at least one field was set. The code is looser than that. For the name it tests only that the source string is non-empty, for the size only that it is neither zero nor null, and for the digests only that the array is not null. Each of those tests lets through input that cannot fill the field in any meaningful way.

The name is the clearest case. The flag is raised before Path.GetFileName runs, and the result is assigned without being looked at. With a blank record and a FileName of C:\dir\, GetFileName gives an empty string, so the record's FileName is still blank while hasBeenModified is already true. If nothing else changes that, the same input produces the same false report on every later call, because the record's name is still empty each time. Under the new lines the bare name is computed first and the flag is raised only if it is non-empty, so this input leaves the name alone and contributes nothing to the result. C:\dir\app.exe still stores app.exe and returns true.

The second problem with the name is that Path.GetFileName can throw. On .NET Framework it raises ArgumentException when the path holds characters it considers invalid, such as a pipe or a control character. The name is the first field handled here, so the exception prevents a perfectly good size and digests from being copied. I want a bad name to cost only the name. I therefore catch ArgumentException around that single call and treat the result as no name. Catching around the whole method would be simpler to write, but it would still lose the remaining fields and could hide unrelated faults.

For the size, the existing pair of tests excludes 0 and null but not negative numbers. A FileSize of -1 passes both, gets stored and returns true. The damage then lasts: the record is considered blank only when its size equals 0, so a record holding -1 never accepts a correct size afterwards. Comparing this.FileSize > 0 handles all three cases at once, since a comparison between a null long? and a number is false. That also makes the inner null check unnecessary, and the comment that explains it has to be rewritten, because it describes an expression that no longer exists.

The digests have the same lasting effect. An array of 5 bytes in MD5 is converted by BinToHex and stored, and from then on the record's MD5Hash is non-empty and is never replaced by a real one. An empty array is the opposite failure: BinToHex probably returns empty text for it, which would leave the field blank while the method reports a change. The present comment even states that an empty array counts as present, so that sentence has to go too.

I consider rejecting only empty arrays, but that leaves the truncated case, which is the worse one because it blocks later fills. The correct lengths are fixed by the algorithms: 16 bytes for MD5, 20 for SHA1 and 32 for SHA256. Checking for exactly those lengths covers null, empty, short and long arrays with one condition. I put the check in a small private helper with named constants, so the three digest branches read alike and the lengths are written once.

Another possibility is to throw when a value is malformed. I do not want that here. The method is a best-effort fill of whatever happens to be blank, and its documented contract already has a way to deal with an unusable value, which is to skip it. Throwing would make callers handle a new failure for data they probably gathered from arbitrary files, and it would again cost the good fields.

Callers notice three differences. The return value can be false where it is true today, when the only candidates are unusable. Negative sizes and digests of the wrong length no longer reach the record. An ArgumentException from the name no longer escapes. Whether any caller relies on that exception still has to be checked, though it seems unlikely. The signature stays the same, and well-formed names, positive sizes and full-length digests are stored exactly as they are now.

I leave existing bad data alone. A record that already holds -1 or a truncated digest is not blank by the method's own definition, and the summary says it never overwrites a value already there. Repairing such records is a separate decision.

Tests should pin each rejected value on its own against a blank record: C:\dir\ as the name, -1 as the size, and empty and 5-byte arrays for each digest, all returning false with the field still blank. One mixed case should pair an unusable name with a valid 16-byte MD5 and expect true, a filled MD5Hash and a blank name. On .NET Framework the same mixed case with a pipe in the name covers the caught exception. A last case with a size of 1 and digests of exact length guards the boundaries.

@@ -67,39 +67,40 @@
         /// Never overwrites a value already in the record. A field is written only when the
         /// record's copy is null or empty (0 for size) and this object has a usable value. Returns
         /// true if at least one field was set. For example, an empty record FileName and a FileName
-        /// of C:\dir\app.exe store app.exe and return true.
+        /// of C:\dir\app.exe store app.exe and return true. A path that yields no file name, a size
+        /// that is not positive and a digest of the wrong length are not usable: each leaves its
+        /// field blank, does not count as a change and does not stop the other fields being filled.
         /// </summary>
         internal bool UpdateDBFileInfoBlankEntries(DBFileInfo record)
         {
             bool hasBeenModified = false;
             if (string.IsNullOrEmpty(record.FileName))
             {
-                if (!string.IsNullOrEmpty(this.FileName))
+                // Only the bare file name is stored. It is empty for a path that ends in a
+                // separator, and then there is nothing to store.
+                string bareFileName = GetBareFileName(this.FileName);
+                if (!string.IsNullOrEmpty(bareFileName))
                 {
                     hasBeenModified = true;
-                    // Path.GetFileName drops any directory part, so only the bare file name is
-                    // stored.
-                    record.FileName = System.IO.Path.GetFileName(this.FileName);
+                    record.FileName = bareFileName;
                 }
             }
-            // A record size of 0 counts as blank. When FileSize is null the 0 != comparison is
-            // still true, so the inner null check is what stops the cast of a null value.
+            // A record size of 0 counts as blank. The > comparison is false when FileSize is null,
+            // so only a known, positive size reaches the cast.
             if (record.FileSize == 0)
             {
-                if (0 != this.FileSize)
+                if (this.FileSize > 0)
                 {
-                    if (this.FileSize != null)
-                    {
-                        hasBeenModified = true;
-                        record.FileSize = (long)this.FileSize;
-                    }
+                    hasBeenModified = true;
+                    record.FileSize = (long)this.FileSize;
                 }
             }
-            // Digests are stored as text converted by SecurityConfiguration.BinToHex. Any non-null
-            // array, even an empty one, counts as present.
+            // Digests are stored as text converted by SecurityConfiguration.BinToHex. An array
+            // counts as present only when it has the exact length of its algorithm, because a
+            // stored partial digest would keep the real one out later.
             if (string.IsNullOrEmpty(record.MD5Hash))
             {
-                if (null != this.MD5)
+                if (HasDigestLength(this.MD5, MD5Length))
                 {
                     hasBeenModified = true;
                     record.MD5Hash = SecurityConfiguration.BinToHex(MD5);
@@ -107,7 +108,7 @@
             }
             if (string.IsNullOrEmpty(record.SHA1Hash))
             {
-                if (null != this.SHA1)
+                if (HasDigestLength(this.SHA1, SHA1Length))
                 {
                     hasBeenModified = true;
                     record.SHA1Hash = SecurityConfiguration.BinToHex(SHA1);
@@ -115,7 +116,7 @@
             }
             if (string.IsNullOrEmpty(record.ShA256Hash))
             {
-                if (null != this.SHA256)
+                if (HasDigestLength(this.SHA256, SHA256Length))
                 {
                     hasBeenModified = true;
                     record.ShA256Hash = SecurityConfiguration.BinToHex(this.SHA256);
@@ -149,5 +150,34 @@
             }
             return hasBeenModified;
         }
+
+        // Digest lengths in bytes.
+        private const int MD5Length = 16;
+        private const int SHA1Length = 20;
+        private const int SHA256Length = 32;
+
+        /// <summary>
+        /// Drops any directory part of the path. Returns null when Path.GetFileName rejects the
+        /// path, and null or an empty string when the path has no file name part.
+        /// </summary>
+        private static string GetBareFileName(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null array as well as for one of any other length.
+        /// </summary>
+        private static bool HasDigestLength(byte[] digest, int expectedLength)
+        {
+            return null != digest && digest.Length == expectedLength;
+        }
 	}
 }
